Every call to the contact-import API blocks the calling thread until a response arrives. Login and the version check run from the login form, so a stalled server freezes the window for HttpClient's default of 100 seconds, and nothing can shorten that. We want the request timeout to be configurable: in App.config under a RequestTimeout key, in whole seconds, and from code when the service is built with an explicit site address. When the setting is absent, behaviour stays exactly as it is today. A malformed value should fail clearly instead of being silently ignored.

The service wraps one HttpClient and uses it in blocking style. GetVersion, Login and ImportContact each call GetAsync or PostAsync and then read `.Result`. The comment in GetVersion says so directly: Result blocks the calling thread until the response arrives. The client is created in the constructor with only a BaseAddress and a JSON Accept header, so its Timeout is HttpClient's built-in 100 seconds. From what I know of the program, the login form calls `new ApiService().GetVersion(...)` and `new ApiService().Login(...)` on the UI thread, and the main form calls ImportContact once per contact. A server that accepts the connection and then hangs therefore freezes the login window for up to 100 seconds per call. During an import it can stall each contact for that long.

What is missing is a way to choose that bound. I considered making the calls asynchronous, but that would change every caller and the return types, which is far more than an option. The smallest change that fits the file is to set HttpClient.Timeout from a value the caller or the configuration supplies. When the timeout fires, HttpClient cancels the task and `.Result` throws. Each method's existing catch already turns that into its empty or failure value, so no new error path appears.

The configuration side follows the pattern already here. The parameterless constructor reads `ConfigurationManager.AppSettings["WebSite"]`, so it can also read a `RequestTimeout` key and pass the parsed value on. The string-only constructor, which the tests use with `m_WebSite`, chains to a new `ApiService(string webSite, TimeSpan timeout)` with a `DefaultRequestTimeout` of 100 seconds. That is the value HttpClient uses today, so no current caller sees any difference. I make that default a public static readonly field so that code building the service explicitly can refer to it.

Whole seconds suit an App.config entry, because people edit them by hand. Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` among the usings. A missing or blank key returns the default, so an App.config that never mentions the setting keeps today's behaviour.

A value that is present but wrong is different. I could quietly fall back to the default, but then a typo such as "15s" would look as if it worked while the client still waited 100 seconds. The parameterless constructor already throws when WebSite is missing or not an absolute URI. Throwing ConfigurationErrorsException, which System.Configuration already provides, is consistent with that and puts the bad text in the message.

The valid range comes from HttpClient itself. Its Timeout setter rejects zero and negative spans, except the infinite one, and anything above int.MaxValue milliseconds. In whole seconds the ceiling is int.MaxValue / 1000, which is 2147483 seconds. That times 1000 is 2147483000 ms, just under 2147483647, so it still fits. I keep that ceiling in a private constant, `MaxTimeoutSeconds`, and accept from 1 up to it. The configuration path therefore cannot hand the setter a value it would reject. The explicit TimeSpan constructor passes its argument through unchanged. A caller who passes something out of range gets HttpClient's own ArgumentOutOfRangeException during construction, and the constructor's doc comment says so.

Take a few example values. Today, with any App.config, the client waits 100 seconds. After the change, with no RequestTimeout key, it still waits 100 seconds. With RequestTimeout set to "15", a hung login returns an empty list after about 15 seconds. The `MgrApiInfo` built from it then sees no login data, just as it would for any other failure. With "0" or "abc", constructing `new ApiService()` throws ConfigurationErrorsException, and the message says the value must be a whole number of seconds from 1 to 2147483.

One ordering detail needs care. In the parameterless constructor, both arguments of the `this(...)` initializer are evaluated before the main body runs. If WebSite is missing and RequestTimeout is also malformed, the configuration exception now wins over the Uri exception. Both still surface from the constructor, so this seems acceptable. Using static state from a constructor initializer is also safe here. `DefaultRequestTimeout` is a static readonly field, and it is initialized before any instance constructor runs.

I also want callers to be able to read the effective value, for example to tell the user how long a login may take. A read-only `RequestTimeout` property returning `httpClient.Timeout` covers that without any second copy of the value that could drift. I avoid naming it plain `Timeout`, so it never clashes with System.Threading's Timeout class if that namespace is ever imported.

Some comments become false or incomplete and need mending. The file header says the constructor creates the client with the address and an Accept header. It now also sets a timeout, and the catch-everything sentence should mention timeouts. The GetVersion comment about Result blocking until the response arrives must say the wait also ends when RequestTimeout passes. The doc comment on the parameterless constructor must describe the new key and how it fails.

ImportContact has one behavioural edge worth recording. A timeout only abandons the client's wait; it does not stop the server. A post that outlives the timeout is reported as Failure even if the server goes on to store the contact. A short timeout during import therefore risks contacts that show as failed but actually exist. I note this next to the PostAsync call so that whoever tunes the setting knows the tradeoff. The method's summary, "Any failure returns Failure", stays true.

A test should pin down several things. `new ApiService(m_WebSite).RequestTimeout` equals 100 seconds. The two-argument form with `TimeSpan.FromSeconds(2)` reports 2 seconds. Against an endpoint that never answers, GetVersion returns "" and ImportContact returns Failure within roughly that bound. The configuration path can be checked by setting RequestTimeout to "15", "0" and "abc". These should give 15 seconds for the first and a ConfigurationErrorsException for the other two. A test with "2147484" would confirm that the upper bound is rejected before HttpClient ever sees it.

@@ -1,12 +1,14 @@
 /*
  * Calls the contact-import web API with blocking requests over one HttpClient, which the
- * constructor creates with the site address and a JSON Accept header. Each method builds an
- * absolute URI from WebSite, waits on the task's Result and throws on a non-success status. It
- * then turns any exception into an empty or failure value, so no error reaches the caller.
+ * constructor creates with the site address, a JSON Accept header and a request timeout. Each
+ * method builds an absolute URI from WebSite, waits on the task's Result and throws on a
+ * non-success status. It then turns any exception, a timeout included, into an empty or failure
+ * value, so no error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,23 +26,64 @@
         /// </summary>
         private readonly string WebSite;
         /// <summary>
-        /// The parameterless form reads WebSite from configuration; a missing key passes null, and
-        /// new Uri(null) then throws during construction.
+        /// HttpClient's own default, kept when neither the caller nor App.config names a timeout.
         /// </summary>
-        public ApiService() : this(ConfigurationManager.AppSettings["WebSite"])
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// The largest whole number of seconds that HttpClient.Timeout accepts, which is capped
+        /// at int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// The parameterless form reads WebSite and RequestTimeout (whole seconds) from
+        /// configuration; a missing WebSite passes null, and new Uri(null) then throws during
+        /// construction. A missing RequestTimeout keeps DefaultRequestTimeout, and one that is
+        /// not a whole number of seconds in range throws ConfigurationErrorsException.
+        /// </summary>
+        public ApiService() : this(ConfigurationManager.AppSettings["WebSite"],
+            ParseTimeout(ConfigurationManager.AppSettings["RequestTimeout"]))
         {
         }
-        public ApiService(string webSite)
+        public ApiService(string webSite) : this(webSite, DefaultRequestTimeout)
+        {
+        }
+        /// <summary>
+        /// Bounds how long each call waits on its response before giving up and returning its
+        /// empty or failure value. HttpClient rejects a timeout that is zero or negative (other
+        /// than an infinite one) or longer than int.MaxValue milliseconds.
+        /// </summary>
+        public ApiService(string webSite, TimeSpan timeout)
         {
             WebSite = webSite;
             // Every call passes an absolute Uri, so BaseAddress does not shape the requests, but a
             // WebSite that is not an absolute URI makes the constructor throw here.
             httpClient = new HttpClient
             {
-                BaseAddress = new Uri(WebSite)
+                BaseAddress = new Uri(WebSite),
+                Timeout = timeout
             };
             httpClient.DefaultRequestHeaders.Accept.Add(
             new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// The time each request may take before it is abandoned.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return httpClient.Timeout; }
+        }
+
+        private static TimeSpan ParseTimeout(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultRequestTimeout;
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                throw new ConfigurationErrorsException(string.Format(
+                    "RequestTimeout must be a whole number of seconds from 1 to {0}, not '{1}'.", MaxTimeoutSeconds, setting));
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public string GetVersion(string NowVersion)
@@ -51,8 +94,9 @@
                 // "api/ContactImportApi/1.2". The body is returned unparsed, and any failure
                 // returns "", so an error and an empty reply look alike.
                 Uri uri = new Uri(string.Format("{0}api/ContactImportApi/{1}",WebSite, NowVersion));
-                // Result blocks the calling thread until the response arrives; a failed request
-                // surfaces as an exception that the catch absorbs.
+                // Result blocks the calling thread until the response arrives or RequestTimeout
+                // passes; a failed or timed-out request surfaces as an exception that the catch
+                // absorbs.
                 HttpResponseMessage resp = httpClient.GetAsync(uri).Result;
                 resp.EnsureSuccessStatusCode();
                 string data = resp.Content.ReadAsStringAsync().Result;
@@ -108,6 +152,8 @@
                 // Contact, which form the posted JSON body.
                 string body = JsonConvert.SerializeObject(new { GUID = guid, GroupIDs = groupIDs, Contact = contact });
                 Uri uri = new Uri(string.Format("{0}api/ContactImportApi", WebSite));
+                // A post that outlives RequestTimeout is abandoned and reported as Failure, even
+                // though the server may still finish storing the contact.
                 HttpResponseMessage resp = httpClient.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/json")).Result;
                 resp.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<ResultObject<ContactImportResultKind>>(resp.Content.ReadAsStringAsync().Result);
